The conflict-of-interest report can disagree with itself when it has nothing usable to search on. With no names and either the actor id or the entity id at zero, fetching the data gives an empty result without running a query, yet asking for the count still queries. The count should be zero in exactly those cases, so that it matches what the report will contain. All other searches must count as they do now.

FetchData opens with a test that decides whether there is anything to search for. If SearchNames is null or empty, and ActorId or EntityId is 0, it returns an RpConflictInterest with an empty SearchInfo and runs no query. GetCount has no such test. It goes straight to choosing how to build a ConflictReport, looking only at whether ActorId is non-zero. So the two entry points hold different ideas of what a runnable search is, and a count can describe rows that the report itself will never show.

Take null names with ActorId 5 and EntityId 0. FetchData returns the empty result, because one of the two ids is 0. GetCount sees a non-zero ActorId and builds the actor search with EntityId 0; whatever that query finds is handed back as the count. Under the new lines GetCount returns 0 before building anything. With null names and both ids at 0, the actor branch is not taken either, so the search is presumably built from the null names; what that does depends on ConflictReport and would have to be checked, but it cannot be a meaningful count. That case also becomes 0.

I could copy the condition from FetchData into GetCount, but the mismatch exists precisely because the rule lives in only one of the two methods, and two copies could drift apart again. I prefer a small private method, HasSearchTarget, which states the rule positively: either there are names, or both ids are set. Its negation is exactly the present condition, so FetchData takes the early return for the same inputs as before. Calling FetchData from GetCount to learn whether it is empty would be wasteful, since a real search would then load its rows only to be counted.

The rule has to stay as it is, including its less obvious corner. Names present with both ids at 0 is a valid search by name, and callers elsewhere in the program do set SearchNames alone on a fresh report before fetching, so treating a zero EntityId as unusable in general would break them. Names together with ActorId 5 and EntityId 0 also still count as something to search, and GetCount continues to the actor search there, as it does today. I leave that precedence alone, because the aim is agreement between the two methods and not a new way of choosing the query. The worked example in the comment above the present test belongs with the rule, so it moves along with it.

A test should pin GetCount at 0 for null names and for an empty array, each with ActorId 5 and EntityId 0, with ActorId 0 and EntityId 5, and with both at 0. It should also check that FetchData still returns an empty SearchInfo for those inputs. On the other side, names with both ids at 0, and no names with both ids set, should still reach the query and return its count.

@@ -54,10 +54,9 @@
 
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
-            // With no names to search and either id left at zero, no query is run and an empty
-            // result is returned. For example, null names with ActorId 5 and EntityId 0 give the
-            // empty result, while names present with both ids at zero go on to a query by names.
-            if ((SearchNames == null || !SearchNames.Any()) && (ActorId == 0 || EntityId == 0))
+            // With nothing to search for, no query is run and an empty result is returned.
+            // GetCount applies the same rule and gives zero.
+            if (!HasSearchTarget())
             {
                 return new RpConflictInterest{ SearchInfo = string.Empty };
             }
@@ -120,8 +119,26 @@
             return conflictInterest;
         }
 
+        // Tells whether the report has something to search for: either at least one name, or an
+        // actor id together with an entity id. For example, null names with ActorId 5 and
+        // EntityId 0 are not enough, while names present with both ids at zero are.
+        private bool HasSearchTarget()
+        {
+            bool hasNames = SearchNames != null && SearchNames.Any();
+            bool hasActor = ActorId != 0 && EntityId != 0;
+
+            return hasNames || hasActor;
+        }
+
         public override long GetCount()
         {
+            // FetchData returns an empty result in this case, so the count has to be zero and no
+            // query is run.
+            if (!HasSearchTarget())
+            {
+                return 0;
+            }
+
             ConflictReport conflictReport;
             if (ActorId != 0)
                 conflictReport = new ConflictReport(Context, ActorId, EntityId, ExcludeMatterIds, ExcludeClientIds);
